The first-time daily bonus tutorial makes the player wait a fixed six seconds at two points: the opening tip stays up before the pointing hand appears, and after the first close the closing tip stays up before the alert actually goes away. Tapping does nothing during either wait. Players who have already read the tip should be able to tap it to move on at once. Three related problems should go too: a close request during the closing wait should close the alert only once, and collecting before the opening wait ends should not make the hand pop up afterwards over a button that is already disabled.

Today both novice waits are driven only by Update. When m_delay is set in StartAlert, m_delayTimeGo counts up by Time.deltaTime, and once it passes m_delayTime, which is 6, the block hides NoviceBG, NoviceBG2 and NoviceLab1 and shows Hand. When OnClickClose takes its novice detour, it sets m_delay2, and Update counts m_delayTimeGo2 past m_delayTime2, also 6, before it calls UnregisterObjEvent and F_SetAlertRetVal with Cancel. Nothing else touches either timer, so the only way through both steps is to wait.

That is the gap. The tips are a few words long, and a player who has read them has no way to say so. The opening tip in particular stands between the player and the collect button for the full six seconds before the hand even points at it.

I want a tap on the tip to end whichever wait is running. If the closing wait is active, the tap should finish the close right away. If the opening wait is active, it should do what the timer would have done at six seconds: hide the tip art and show the hand. To avoid having two copies of each finishing step, I move the bodies of the two timed blocks in Update into their own private methods and call them from Update, from the new tap handler and from the other places below. The Update timing itself does not change: the same comparisons, `>` for the first delay and `<=` as the early return for the second.

The tap handler follows the naming of the other tap methods such as OnClickCollectCoin and OnclickVipLock. These are probably reached through button messages set up on the prefab, so the tip object still has to be wired to the new handler there. Until it is, nothing calls it, and the behaviour stays exactly as it is now. The handler checks m_delay2 first. The closing wait can start before the opening wait has ended, if the player closes early, and then finishing the close comes first.

The close path has a related weakness. During the closing wait, OnClickClose can still be reached through the EscCloseAlert event or F_ClosedAlert. At that point V_IfNoviceTipsFourth is already 1, so the code takes the plain branch: it unregisters and returns Cancel, but it leaves m_delay2 set. If the alert object is still alive when the six seconds are up, probably the case if the alert manager only hides it, Update unregisters and returns Cancel a second time. I guard OnClickClose so that a pending delayed close is finished through the same method, which clears m_delay2 first. The alert then closes once, whichever way the request arrives.

The opening wait has the mirror problem. OnClickCollectCoin hides Hand only if it is already active. If the player taps collect before the six seconds are up, m_delay stays set, and Update later switches Hand on, pointing at a button that CloseBtn has just disabled. That is probably only possible if the collect button can be reached while the tip art is up, but nothing in this class prevents it. Tapping collect should count as having dismissed the tip, so I end the opening wait there without showing the hand. That is why the finishing method takes a flag for whether the hand appears.

I considered simply lowering m_delayTime and m_delayTime2. That shortens the wait for everyone, including players who are still reading. It also leaves the double close and the late hand untouched. Another option is to let the existing collect button skip the wait. That covers only the opening tip and not the closing one, where no collect button is visible because AlertObj is hidden.

Two examples. A player opens the alert for the first time with the regular bonus available and taps the tip after 1.5 seconds. Today nothing happens until 6 seconds, when the hand appears. With the change, the backgrounds and NoviceLab1 hide and the hand shows at 1.5 seconds, and the timer stops, so Update does nothing more at 6. In the second case, the player closes, sees NoviceLab2, and presses Esc at 2 seconds. Today the alert returns Cancel at 2 seconds and, if Update still runs, again at 6. With the change, it returns Cancel once, at 2 seconds, and m_delay2 is false, so Update returns early from then on.

Some things stay as they are. V_IfNoviceTipsFourth is still set only in OnClickClose, so the tip still shows once. The tracking event in StartAlert and all collect requests are untouched. A tap on the tip when neither wait is running does nothing. I also fix the comment on m_delayTime, which says both delays simply count up in Update, and I move the "delayed half of OnClickClose" comment onto the method that now holds that code.

A test should pin several things down. A tap during the opening wait shows the hand at once and clears m_delay. A tap during the closing wait returns Cancel exactly once and clears m_delay2. Esc during the closing wait also returns Cancel exactly once, with no second Cancel when the timer would have expired. Collecting during the opening wait leaves the hand hidden after six seconds. With no taps at all, both steps still finish after six seconds as they do now.

@@ -133,7 +133,8 @@
     private float m_delayTimeGo;
 
     /// <summary>
-    /// Both delays are 6 seconds and count up by Time.deltaTime in Update.
+    /// Both delays are 6 seconds and count up by Time.deltaTime in Update. Tapping the novice tip
+    /// ends whichever one is running early.
     /// </summary>
     private float m_delayTime = 6f;
 
@@ -363,29 +364,65 @@
             // After 6 seconds the tip backgrounds are hidden and the pointing hand is shown.
             if (m_delayTimeGo > m_delayTime)
             {
-                m_delayTimeGo = 0f;
-                m_delay = false;
-                NoviceBG.SetActive(false);
-                NoviceBG2.SetActive(false);
-                NoviceLab1.SetActive(false);
-                Hand.SetActive(true);
+                FinishNoviceTip(true);
             }
         }
         if (!m_delay2)
         {
             return;
         }
-        // This is the delayed half of OnClickClose: after 6 seconds it unregisters and returns
-        // Cancel, as the immediate close path does.
         m_delayTimeGo2 += Time.deltaTime;
         if (m_delayTimeGo2 <= m_delayTime2)
         {
             return;
         }
+        FinishDelayedClose();
+    }
+
+    /// <summary>
+    /// This ends the first tip step: the tip backgrounds and text are hidden and, when showHand
+    /// is true, the pointing hand is shown.
+    /// </summary>
+    private void FinishNoviceTip(bool showHand)
+    {
+        m_delayTimeGo = 0f;
+        m_delay = false;
+        NoviceBG.SetActive(false);
+        NoviceBG2.SetActive(false);
+        NoviceLab1.SetActive(false);
+        if (showHand)
+        {
+            Hand.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// This is the delayed half of OnClickClose: it unregisters and returns Cancel, as the
+    /// immediate close path does.
+    /// </summary>
+    private void FinishDelayedClose()
+    {
         m_delayTimeGo2 = 0f;
         m_delay2 = false;
         UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.Cancel, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Tapping the novice tip skips whichever wait is running. During the closing wait it closes
+    /// the alert now, and during the opening wait it shows the hand now.
+    /// </summary>
+    private void OnClickNoviceTip()
+    {
+        if (m_delay2)
+        {
+            FinishDelayedClose();
+            return;
+        }
+        if (m_delay)
+        {
+            FinishNoviceTip(true);
+        }
     }
 
     public void F_ShowAlert(string Parameter)
@@ -472,7 +509,14 @@
     {
         // The first close while the novice tip is up sets V_IfNoviceTipsFourth to 1, so this
         // detour happens once. It hides the alert and shows NoviceLab2. Update then closes the
-        // alert after m_delayTime2 seconds.
+        // alert after m_delayTime2 seconds, unless the tip is tapped first.
+        // A close that arrives while that delayed close is pending finishes it now, so the alert
+        // is closed once and Update does not return Cancel a second time.
+        if (m_delay2)
+        {
+            FinishDelayedClose();
+            return;
+        }
         if (NoviceObj.activeSelf && m_ControlMgr.m_DBMgr.m_SettingDB.V_IfNoviceTipsFourth == 0)
         {
             m_ControlMgr.m_DBMgr.m_SettingDB.V_IfNoviceTipsFourth = 1;
@@ -549,6 +593,12 @@
         {
             Hand.SetActive(false);
         }
+        // A collect tap before the tip delay ends also ends the tip, without the hand, so the hand
+        // does not appear later over a button that is already disabled.
+        if (m_delay)
+        {
+            FinishNoviceTip(false);
+        }
         // The flag is cleared and both buttons are disabled before the request goes out, so a
         // repeated tap cannot send it twice. CheckButton re-enables buttons from the flags when
         // the result arrives.
